The web-services tests check saved progress, level and VIP, the news reward and the rewarded action with a single guest each. A server that kept any of these once for everybody, ignoring the player id, would still satisfy those checks. We want coverage showing that each belongs to the player who made the change: a second guest keeps their own progress and level, is not made VIP, and can still claim the reward or use the action after the first guest has. Existing checks must stay as they are. This matters because mixing up players' data is a serious fault that would go unnoticed today.

Each of the four checks I am looking at follows one player from start to finish. The progress check types one id, version 3 and "level 7", saves, loads and matches the result. The level check continues with the guest id already held by the field, and the reward check repeats the same claim with welcome still typed. The shop check reads a refusal and then a count of 1. None of these flows brings in a second player at the point where it would matter.

So they prove that the server remembers something, but not for whom. Suppose progress were stored in one slot regardless of id. The present lines save version 3 with "level 7" and load it straight back, so the screen shows "Version: 3 | Progress: level 7" and the check passes. With two guests, the second saves version 4 with "level 9" afterwards, and loading for the first would then show "Version: 4 | Progress: level 9", which the new match rejects. On a server that keys progress by id, the first guest still gets version 3 and "level 7".

The rewarded action works the same way. If its counter were global, a single guest would still see "success": false on the second use and "usedCount": 1 afterwards, so the current assertions cannot tell the two designs apart. In the new case the first guest reaches the limit and is refused, then the second guest uses rate_game. A shared counter would refuse that as well and "success": false would appear. With separate counters there is no refusal, and the second guest's own state reads "usedCount": 1.

I prefer separate facts to extra steps at the end of the existing ones. The single-player rules and the separation of players are different promises, and a failing test name should say which one is broken. It also leaves every current assertion untouched. A generic helper that runs any scenario for two guests is tempting, but the four flows differ in fields, handlers and expected text, so it would hide more than it saves. The commands stay written out, as they are in the neighbouring tests.

The level case needs the most care, because it has to assert an absence. The UserData screen may well still show the first guest's answer after the level is set, and if show lists that text along with the login answer, looking for no "level": 5 could fail for the wrong reason. The existing check establishes that typing five brings up "Level must be a number" on the info line, so I use that refusal to replace the old answer before logging in. I then log in as the first guest and require "level": 5, which proves the change took hold, and only afterwards log in as the second.

That order also keeps the second login honest. The authentication screen holds the first guest's user just before it, so finding the second guest's id in the shown text means the login really was answered. Only then do the missing "level": 5 and the missing "subscriptionVIP": true say anything about the second guest. This assumes a new guest starts at some other level and without VIP, which is probably so, given that the existing flow sets both explicitly.

For the news reward, the first guest claims welcome and sees "displayed": true. The second guest then asks for the news and must still find the welcome entry, which also takes the first claim's JSON off the info line. The claim that follows must show "displayed": true again. If claims were recorded by entry alone, the second guest would get the already-claimed error instead. I keep the first guest's news request in the flow too, so that both claims are made from the same situation.

Nothing outside these cases has to change. MetaTests and ServicesTests take the same Server fixture, and I leave it alone, so they compile and behave as before. No import is needed either, since the new cases use only Run, CreateGuest and the xUnit assertions. What remains to be confirmed is that the server does keep these four things per player. I expect it does, and if one of the new cases fails, that is the very fault they are meant to expose.

@@ -95,6 +95,20 @@
     }
 
     [Fact]
+    public void UserData_KeepsTheProgressOfEachPlayerApart()
+    {
+        string first = CreateGuest(), second = CreateGuest();
+        Run("type UserDataTestScreen._playerIdInput " + first, "type UserDataTestScreen._versionInput 3",
+            "type UserDataTestScreen._progressInput level 7", "call UserDataTestScreen.OnSaveUserProgress");
+        string shown = Run("type UserDataTestScreen._playerIdInput " + second, "type UserDataTestScreen._versionInput 4",
+            "type UserDataTestScreen._progressInput level 9", "call UserDataTestScreen.OnSaveUserProgress", "call UserDataTestScreen.OnLoadUserProgress");
+        Assert.Matches(@"_infoText: Player progress: \| Updated at: \d+ \| Version: 4 \| Progress: level 9", shown);
+        // The later save of the second guest must not replace what the first one saved.
+        shown = Run("type UserDataTestScreen._playerIdInput " + first, "call UserDataTestScreen.OnLoadUserProgress");
+        Assert.Matches(@"_infoText: Player progress: \| Updated at: \d+ \| Version: 3 \| Progress: level 7", shown);
+    }
+
+    [Fact]
     public void UserData_SetsTheLevelAndVipAndRefusesALevelThatIsNotANumber()
     {
         string id = CreateGuest();
@@ -111,6 +125,22 @@
     }
 
     [Fact]
+    public void UserData_SetsTheLevelAndVipOfTheTypedPlayerOnly()
+    {
+        string first = CreateGuest(), second = CreateGuest();
+        Run("type UserDataTestScreen._playerIdInput " + first, "type UserDataTestScreen._levelInput 5", "call UserDataTestScreen.OnLevelVipSubscription");
+        // The refused level replaces the answer on the UserData screen, so below only the user who
+        // logs in can show a level.
+        Run("type UserDataTestScreen._levelInput five", "call UserDataTestScreen.OnLevelVipSubscription");
+        string shown = Run("type AuthenticationTestScreen._playerIdInput " + first, "call AuthenticationTestScreen.OnLoginWithId");
+        Assert.Contains("\"level\": 5", shown);
+        shown = Run("type AuthenticationTestScreen._playerIdInput " + second, "call AuthenticationTestScreen.OnLoginWithId");
+        Assert.Contains("\"id\": \"" + second + "\"", shown);
+        Assert.DoesNotContain("\"level\": 5", shown);
+        Assert.DoesNotContain("\"subscriptionVIP\": true", shown);
+    }
+
+    [Fact]
     public void Lobby_ListsNewsForTheLevelAndClaimsARewardOnce()
     {
         string id = CreateGuest();
@@ -127,6 +157,21 @@
     }
 
     [Fact]
+    public void Lobby_LetsEachPlayerClaimTheSameReward()
+    {
+        string first = CreateGuest(), second = CreateGuest();
+        Run("type LobbyTestScreen._playerIdInput " + first, "type LobbyTestScreen._localeInput en", "type LobbyTestScreen._levelInput 1",
+            "type LobbyTestScreen._versionInput 1.0", "call LobbyTestScreen.OnGetNews");
+        string shown = Run("type LobbyTestScreen._newsEntryIdInput welcome", "call LobbyTestScreen.OnClaimNewsReward");
+        Assert.Contains("\"displayed\": true", shown);
+        // The news list also takes the first guest's claim off the screen.
+        shown = Run("type LobbyTestScreen._playerIdInput " + second, "call LobbyTestScreen.OnGetNews");
+        Assert.Contains("_infoText: News: | welcome Welcome, detective", shown);
+        shown = Run("call LobbyTestScreen.OnClaimNewsReward");
+        Assert.Contains("\"displayed\": true", shown);
+    }
+
+    [Fact]
     public void Shop_UsesARewardedActionUpToItsLimit()
     {
         string id = CreateGuest();
@@ -134,6 +179,20 @@
         // A second use of rate_game is refused, and the state below shows one use counted.
         string shown = Run("call ShopTestScreen.OnUseRewardedAction");
         Assert.Contains("\"success\": false", shown);
+        shown = Run("call ShopTestScreen.OnGetRewardedActionState");
+        Assert.Contains("\"usedCount\": 1", shown);
+    }
+
+    [Fact]
+    public void Shop_CountsARewardedActionForEachPlayer()
+    {
+        string first = CreateGuest(), second = CreateGuest();
+        Run("type ShopTestScreen._playerIdInput " + first, "type ShopTestScreen._actionIdInput rate_game", "call ShopTestScreen.OnUseRewardedAction");
+        string shown = Run("call ShopTestScreen.OnUseRewardedAction");
+        Assert.Contains("\"success\": false", shown);
+        // The first guest is at the limit; the second one still has the use of rate_game.
+        shown = Run("type ShopTestScreen._playerIdInput " + second, "call ShopTestScreen.OnUseRewardedAction");
+        Assert.DoesNotContain("\"success\": false", shown);
         shown = Run("call ShopTestScreen.OnGetRewardedActionState");
         Assert.Contains("\"usedCount\": 1", shown);
     }
